Each tense question picks its sentence completely at random from the 63 in the table. The same sentence can come up twice in a row, and over a session some sentences show up again and again while others are rarely or never seen. For a practice quiz this feels repetitive and wastes the sentence pool.

I want the quiz to work through every sentence once before any sentence is repeated. When a new pass starts, its first question must not be the sentence that was just shown. The buttons, the answer checking and the round flow should stay as they are.

Right now SetupQuestion sets questionNum with Random.Range(0,sentences.Length). Every call is an independent draw over indices 0 to 62, and nothing records which sentences came before. The clock reseed at the top of SetupQuestion only changes the sequence. It does not stop a repeat. After a correct answer, GameDecider later calls SetupQuestion again on the same component. The direct path through destroyObjects also calls SetupQuestion again. On either path the previous pick has no influence. Any index, including the one just shown, has a 1 in 63 chance of coming up next. Over many rounds the coverage is uneven.

The fix I want is a shuffled deck kept in instance fields. The component persists between rounds, because GameDecider reaches it with GetComponent and calls SetupQuestion on it each time this game is chosen. So a List<int> of the indices not yet dealt in the current pass can live on the component. System.Collections.Generic is already imported, so no new using is needed. Each draw takes a random position in that list, removes it and returns the index there. When the list is empty or has never been built, it is refilled with every index from 0 to sentences.Length - 1.

A second field, lastQuestionNum, starts at -1 and always holds the index dealt most recently. That index can only be in the list right after a refill, because normal dealing removes it. If the random position lands on it and more than one entry remains, I move to the neighbouring position with wraparound. This keeps a pass boundary from showing the same sentence twice in a row. The list length guard handles a table with a single sentence, where a repeat is unavoidable and is allowed.

I looked at two alternatives. One is to redraw in a loop until the result differs from the last index. That fixes only back-to-back repeats and does nothing for coverage. The other is to shuffle an array once in Start. But SetupQuestion rebuilds the sentences table on every call, and GameDecider could probably call SetupQuestion in the same frame the component is added, before Start has run. Building the deck lazily inside the draw removes any dependence on Start and on sentences.Length at that moment.

The draw moves into its own method, drawQuestionNum, which SetupQuestion calls where Random.Range used to be. The rest of SetupQuestion keeps its order. createSentences still runs before the draw, so the table exists. The tag is still turned into positionOfAnswer and stored in answerVars2.correctAnswer before any button exists. createQuestion and createButtons still read questionNum afterwards. The comment above the old Random.Range line describes a single draw across 0..62. I replace it with one that describes dealing from the deck, so it stays true.

Here is an example. Under the present lines, a session whose first question is index 30 shows "The boy climbed the stairs." with positionOfAnswer set to 1. The next round can show index 30 again, with probability 1/63. Under the new lines, the first 63 calls return 63 distinct indices. Index 30 can reappear only from call 64 onward. If call 63 dealt index 12, then call 64 rebuilds the list with all 63 indices. If the random position points at 12, it steps to the next entry, and the result is something other than 12. The mapping from tag to button does not change, so index 30 still gives answer 1 and index 50 still gives answer 2.

The row comment on the sentences array says the question index is drawn across the whole length and that every slot must be filled. That remains accurate, since the deck holds every index from 0 to Length - 1. A null row would still break the quiz, now at a random point in every pass. Because the Random.Range int overload has an exclusive upper bound, Random.Range(0, remainingQuestions.Count) always gives a valid list position.

A test should pin down a few things. Sixty-three consecutive draws from a fresh component produce each of 0 to 62 exactly once. Draw 64 is never equal to draw 63. Over several passes, no two consecutive draws are ever equal. A test can call drawQuestionNum directly after createSentences, which avoids instantiating any prefabs. The public surface is unchanged. SetupQuestion, correctAnswer, wrongAnswer and the answerVars2 field keep their signatures, so GameDecider and NewTouch work as before.

@@ -33,6 +33,15 @@
 
 	//Math stuff.
 	int questionNum;
+	/// <summary>
+	/// Sentence indices not yet shown in the current pass. Built lazily and refilled with every
+	/// index once it runs empty, so it is kept on the component between rounds.
+	/// </summary>
+	List<int> remainingQuestions;
+	/// <summary>
+	/// The index dealt most recently, or -1 before the first question.
+	/// </summary>
+	int lastQuestionNum = -1;
 
 	//The button stuff.
 	public Sprite buttonImage;
@@ -175,9 +184,9 @@
 		// it.
 		createSentences();
 
-		// Draws 0..62 because the int upper bound is exclusive; for example, 30 selects a
-		// past-tense row, so positionOfAnswer becomes 1.
-		questionNum = Random.Range(0,sentences.Length);
+		// Deals the next index from the current pass, so every row is shown once before any
+		// repeats; for example, 30 selects a past-tense row, so positionOfAnswer becomes 1.
+		questionNum = drawQuestionNum();
 		// A tag outside the three strings would leave positionOfAnswer at its previous value;
 		// every row shown uses one of the three.
 		if (sentences[questionNum][1] == "present") {
@@ -208,6 +217,31 @@
 		createButtons();
 	}
 
+
+	/// <summary>
+	/// Deals a sentence index from a shuffled pass over the whole table. When the pass is used up
+	/// it starts again, and the sentence just shown is not dealt first, so none appears twice in a
+	/// row.
+	/// </summary>
+	int drawQuestionNum() {
+		if (remainingQuestions == null || remainingQuestions.Count == 0) {
+			remainingQuestions = new List<int>();
+			for (int i = 0; i < sentences.Length; i++) {
+				remainingQuestions.Add(i);
+			}
+		}
+
+		int pick = Random.Range(0,remainingQuestions.Count);
+		// The last index can only be in the list right after a refill; step past it if possible.
+		if (remainingQuestions[pick] == lastQuestionNum && remainingQuestions.Count > 1) {
+			pick = (pick + 1) % remainingQuestions.Count;
+		}
+
+		int chosen = remainingQuestions[pick];
+		remainingQuestions.RemoveAt(pick);
+		lastQuestionNum = chosen;
+		return chosen;
+	}
 
 	void createQuestion() {
 		//Instructions text.
